The message-pipe tests barely cover messages that carry an argument. The Take and Pass helpers on the test node only build argument-free handlers, so no test shows an argument passing through a handler that lets the message go on. Nor does any test follow an argument sent upward through the parents, offered to sibling children when the up-to-down switch is on, or delivered to a method registered by name. The test node needs an easy way to record "node plus value" with take or pass behaviour, and these argument paths need tests that pin the order and the values.

The file tests the IMsgPipe tree through a Node subclass. Node reaches the protected ThrowMsg_Up and ThrowMsg_Down calls and gives the tests two helpers, Take and Pass. Both return argument-free MsgCallback lambdas that write the node's name into a shared list. Pass also calls SetDoEventReturnFlag(false) so that dispatch carries on. Those helpers are what make the order tests readable, because one assertion on the shared list shows which nodes ran and in what order.

The argument-carrying side has no such helper. Neither Take nor Pass can be registered for a message that carries a value. A test that wants to check "this node saw 7 and let it through" must write an inline lambda that repeats the SetDoEventReturnFlag(false) call. As far as I can tell, the existing tests probably never build a passing handler with an argument at all. So nobody has checked that clearing the taken flag inside a one-argument handler lets the walk go on with the same value.

The gaps in the paths follow the same pattern. The up-dispatch test with a pass in the middle (mid passes, root takes) uses only argument-free messages. The SwitchUp2Down test uses only an argument-free message. The by-name test sends its string argument downward, and the message it sends up, OnHi, takes no argument. So three places where an argument has to travel are never checked with a value in hand: up through a passing parent, across the switch from up to down, and into a method found by name.

The small feature I want is a pair of generic registration helpers on Node, Takes<T>(msgId) and Passes<T>(msgId). Each registers a one-argument handler through RegisterMsg<T> that adds the node name, a space and the value to the shared list. Takes leaves the message taken. Passes also calls SetDoEventReturnFlag(false), exactly as the argument-free Pass does. RegisterMsg<T> with a lambda is already called on Node from the tests, and SetDoEventReturnFlag is already called inside a lambda in Pass, so the helpers use nothing new.

I considered a different shape that mirrors Take and Pass exactly: methods that return a callback, which the test hands to RegisterMsg. The one-argument callback type is not named anywhere in the tests; it is always inferred from a lambda. Returning it would mean spelling out a delegate type that the file has never used. Having the helper register the handler itself sidesteps that, and it reads just as well at the call site: c1.Passes<int>(5). The existing argument-free helpers stay as they are, so every current test keeps working unchanged.

With the helpers in place I add four tests, each next to the argument-free test it extends. The first puts the down walk through a passing chain with a value. C1, c2 and c3 hang under root in that order. Root and c1 pass int message 5, and c2 and c3 take it. After root.ProcessMsg(5, 7) the list must read "root 7", "c1 7", "c2 7", and ProcessMsg must return true. This matches the existing rule that the node's own handler runs first, then its children in plug-in order, stopping at the first one that takes. The test adds that clearing the flag inside a one-argument handler lets the walk go on and that the value reaches every handler unchanged.

The second test sends a string up. The tree is root, mid and leaf. Leaf takes message 4, mid passes it and root takes it, all typed as string. leaf.Up(4, "x") resolves to the generic Up<T> overload because it has two arguments. Up dispatch starts at the parent, so the expected list is "mid x", "root x": leaf's own handler is skipped, mid passes and root takes. This is the same shape as the existing argument-free case, which ends with "mid", "root" for the up half, now with the value shown at each hop.

The third test extends SwitchUp2Down. Root has three children, a, b and c, with the switch on and no handler of its own. a takes int message 6, b passes it and c takes it. Sending a.Up(6, 3) should reach root, find nothing there, and offer the message to the other children. b records "b 3" and passes, and c records "c 3" and takes, while a, the sender, is not called again. The existing test shows the sender skip and a single taker. This one also shows that a passing sibling hands the message on to the next sibling and that the value survives the switch. I expect the offer to the siblings to follow the same pass-and-take rule as a normal down walk. That is probably how the switch is built, and this test is where that assumption is pinned.

The fourth test registers OnHello on root by name and calls child.Up(9, "from below"). The expected list is "root.OnHello from below". The existing by-name test delivers OnHello's string only on the way down, so this covers finding a method by name and converting its argument on the upward path as well.

Edge cases I keep in mind: overload choice on Node. Up(4, "x") has two arguments, so it cannot bind to Up(int). Takes<string>(4) names its type argument, so nothing clashes with the string overload of RegisterMsg that registers by name. The handlers build their text with simple concatenation, so an int shows as "7" and a string as itself. That matches how the existing tests already format "g 7" and "c2 7".

Beyond Node and the four new tests, the header comment needs one sentence to say that Node can also register one-argument take and pass handlers that record the value, so readers know the "name value" entries in the new assertions come from those helpers. No existing assertion changes or loosens. The new tests only add coverage along paths that were previously checked without an argument.

@@ -3,7 +3,9 @@
  * parent and child fields. Each test builds a small tree, registers handlers by delegate or by
  * method name, sends a message and checks the order of entries in one shared list. Down dispatch
  * runs a node's own handler, then its children in plug-in order, depth first, and stops at the
- * first handler that leaves the message taken; up dispatch climbs through the parents.
+ * first handler that leaves the message taken; up dispatch climbs through the parents. Node can
+ * also register one-argument handlers that take or pass the message and record "name value", so
+ * an argument can be followed along every path.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -41,6 +43,16 @@
     /// SetDoEventReturnFlag(false), so dispatch goes on.
     /// </summary>
     public MsgCallback Pass() { return () => { m_listGot.Add(m_strName); SetDoEventReturnFlag(false); }; }
+
+    /// <summary>
+    /// Takes and Passes register a one-argument handler for msgId that records the node name and the
+    /// value; Takes leaves the message taken, Passes clears the flag like Pass so dispatch goes on.
+    /// </summary>
+    public void Takes<T>(int msgId) { RegisterMsg<T>(msgId, v => m_listGot.Add(m_strName + " " + v)); }
+    public void Passes<T>(int msgId)
+    {
+        RegisterMsg<T>(msgId, v => { m_listGot.Add(m_strName + " " + v); SetDoEventReturnFlag(false); });
+    }
 
     public void OnHello(string text) { m_listGot.Add(m_strName + ".OnHello " + text); }
     public void OnHi() { m_listGot.Add(m_strName + ".OnHi"); }
@@ -104,6 +116,24 @@
 
         // Message 5: root and c1 have no handler, g takes 7 first, and c2's handler never runs.
         Assert.Equal(new[] { "root", "c1", "c2", "g 7" }, m_listGot);
+    }
+
+    [Fact]
+    public void ArgumentPassesDownUntilAChildTakesIt()
+    {
+        Node root = N("root"), c1 = N("c1"), c2 = N("c2"), c3 = N("c3");
+        root.PlugInMsgPipe(c1);
+        root.PlugInMsgPipe(c2);
+        root.PlugInMsgPipe(c3);
+        root.Passes<int>(5);
+        c1.Passes<int>(5);
+        c2.Takes<int>(5);
+        c3.Takes<int>(5);
+
+        // Every handler sees the same 7: root and c1 pass it on, c2 takes it and c3 is never called.
+        Assert.True(root.ProcessMsg(5, 7));
+
+        Assert.Equal(new[] { "root 7", "c1 7", "c2 7" }, m_listGot);
     }
 
     [Fact]
@@ -175,6 +205,23 @@
     }
 
     [Fact]
+    public void ArgumentThrownUpClimbsUntilAParentTakesIt()
+    {
+        Node root = N("root"), mid = N("mid"), leaf = N("leaf");
+        root.PlugInMsgPipe(mid);
+        mid.PlugInMsgPipe(leaf);
+        leaf.Takes<string>(4);
+        mid.Passes<string>(4);
+        root.Takes<string>(4);
+
+        // As without an argument, up starts at the parent: leaf's own handler is skipped, mid
+        // passes "x" on and root takes it.
+        leaf.Up(4, "x");
+
+        Assert.Equal(new[] { "mid x", "root x" }, m_listGot);
+    }
+
+    [Fact]
     public void SwitchUp2DownOffersOtherChildrenButNotTheSender()
     {
         Node root = N("root"), a = N("a"), b = N("b");
@@ -195,6 +242,25 @@
     }
 
     [Fact]
+    public void SwitchUp2DownCarriesTheArgumentToTheOtherChildren()
+    {
+        Node root = N("root"), a = N("a"), b = N("b"), c = N("c");
+        root.PlugInMsgPipe(a);
+        root.PlugInMsgPipe(b);
+        root.PlugInMsgPipe(c);
+        a.Takes<int>(6);
+        b.Passes<int>(6);
+        c.Takes<int>(6);
+        root.SetSwitchUp2Down(true);
+
+        // root has no handler, so it offers 3 to its other children: b passes it on, c takes it,
+        // and a, the sender, is not called.
+        a.Up(6, 3);
+
+        Assert.Equal(new[] { "b 3", "c 3" }, m_listGot);
+    }
+
+    [Fact]
     public void MethodRegisteredByNameRunsWhenTheMessageReachesItsNode()
     {
         Node root = N("root"), child = N("child");
@@ -207,6 +273,18 @@
         child.Up(8);
 
         Assert.Equal(new[] { "child.OnHello there", "root.OnHi" }, m_listGot);
+    }
+
+    [Fact]
+    public void MethodRegisteredByNameTakesTheArgumentThrownUp()
+    {
+        Node root = N("root"), child = N("child");
+        root.PlugInMsgPipe(child);
+        root.RegisterMsg(9, "OnHello");
+
+        child.Up(9, "from below");
+
+        Assert.Equal(new[] { "root.OnHello from below" }, m_listGot);
     }
 
     [Fact]
